The tests for refused actions in the PvP, spying, shop, market and jackpot screens prove too little. When the game turns an action down with a dialog, they look only at the client's own model, at the moment the dialog shows. A request that still reached the server, charged gems, or changed a battle, market listing or jackpot there would go unnoticed, although some of these tests promise that nothing is sent or spent. Each such refusal should also prove that the server's stored role stays as it was, with time for a stray request to arrive. No existing check may be lost.

The refusal tests all share a shape: run a command, wait for a dialog with a known text, then read the client model. The shielded opponent, the empty war force, the locked spying, the sale-off pack that is too dear, the market item that is gone, the price below the minimum and the ten draws without enough gems all follow it. What they assert afterwards is the client's cash, turns, reports, trade records or tickets. None of them asks the server what it now holds.

That is a hole in the logic of the tests, because a refusal has two halves. The player must see the message, and the stored role must not move. The client model can be right while the second half is wrong: if the client shows its message and sends the request anyway, its own numbers stay correct until an answer comes back, and the server may already have charged the account.

Timing makes it worse. The assertions run as soon as the dialog is seen. A reply that arrives a few frames later would alter the model after the test has read it, so even the client half is checked too early. The wait for the dialog ends on the first frame that satisfies it, which is exactly the frame in which a stray request is least likely to have been answered.

Take the ten draws with 50 gems. The present lines run the draw, wait for "Not enough Gems.", and compare the client's cash with 50. Suppose the client shows the message but also sends the draw, and the server carries it out at the price of 90. The client still says 50 in that frame, so the check passes while the stored gems read -40. Under the new lines the stored value is "50" before the command and "-40" half a second later, the two texts differ, and the test fails with both of them in its message.

The market case is similar but involves two accounts. The listing disappears from the seller's role while the buyer has the detail screen open, and the buyer then confirms. Today the test sees the server's error and a client cash of 1000. If the server credited rival1 before finding the listing gone, nothing here would notice. With the seller's state compared as well, a rise from, say, 1000 to 1120 on that side breaks the test, while a clean refusal leaves both accounts' texts identical and passes.

I want one helper that owns the whole sequence: take the stored state, run the command, wait for the dialog, let some time pass, compare. AssertRefused does this, and it keeps using WaitForDialog, so the message is matched exactly as before. Folding the command into the helper matters, because the state has to be taken just before the refused step and not at the start of the test, where opening screens could legitimately change something.

The other way that suggests itself is to assert an exact stored gem count in each test. That covers gems only, and it says nothing about a battle report written, a listing created or a ticket used. Comparing before with after needs no expected numbers and serves every refusal alike. The client numbers are already pinned by the existing assertions, so I keep those as they stand.

I also decide against comparing the whole stored role. A role probably carries times of last activity or regeneration that move without any action, and a test that trips over a clock is worse than none. StoredState therefore picks four parts: the gems, the battle block, the market records and the jackpot. It reads them while holding the world lock, so a half-written role is never seen. I assume the battle block holds no running clock; that still has to be checked when the tests run.

The values are compared as JSON text rather than as numbers. This is deliberate for the tests that set gems through a role edit: assigning a plain int to a JSON node gives a node holding an Int32, and casting that node straight to long throws. The text form has no such trap, and it works equally well for whole objects such as the jackpot.

A role may lack some of these parts, for instance market records for an account that never listed anything, so all but the gems are read with null tolerance. That has a price: a wrong path would read as empty on both sides and the comparison would always hold. To guard against it, the merchant test also takes the stored state after the too-low price is refused, and checks that the state does differ once the item is listed at 150. That shows the comparison can fail when something real happens.

The pause is half a second of driven time. It has to come after the dialog and before the comparison, and the client assertions that follow then benefit from it too: a battle screen, a setup screen or a confirmation that opens late is now caught by the existing checks, which used to run at once. The cost is half a second in each of seven refusals, which is acceptable for what it buys.

Which accounts to compare depends on the action. The player is always included. For the market purchase the seller's account is rival1, whose record the test itself edits. For the empty force and the locked spying the target is RivalOne, which is probably the same account, and including it is harmless even if it were not. For the shielded RivalTwo I compare only the player, since I have no account name to rely on there.

Two small client checks fit the same purpose. After the invalid war force, the combat reports should still hold just the single one that the role starts with, as far as I can tell from the role's data. After the price below the minimum, the item should still be in the inventory, since it is the one the test goes on to sell at 150. Both would expose a refusal that did half its work on the client.

What the tests should pin down afterwards is simple: every one of these refusals shows its message, leaves the four stored parts untouched for the accounts involved, and leaves the client's numbers where they were. A failure names the account and prints the state before and after, so a reader can tell a charged gem from a stray battle report without rerunning anything. Nothing in the game itself changes, and no existing assertion is relaxed or removed.

@@ -45,6 +45,47 @@
         // The text is looked for in the whole screen dump, not only in the named screen, once that
         // screen is open.
         Assert.True(s.WaitFor(() => s.Has(screen) && s.Run("screen").Contains(text)), "no " + screen + " saying " + text + ": " + s.Run("screen"));
+    }
+
+    // ---- refused actions ----
+
+    /// <summary>
+    /// The parts of an account's stored role that a refused action must leave alone, one per line:
+    /// gems, the battle block, the market records and the jackpot. The whole role is not taken,
+    /// because it may hold times that move without any action.
+    /// </summary>
+    static string StoredState(GameSession s, string account) {
+        lock (s.Server.World.Lock) {
+            JsonNode role = s.Server.World.FindUser(account).Role;
+            // JSON text compares numbers and whole objects alike, whatever number type a role edit
+            // left in the node. A part the role does not have reads as empty.
+            return string.Join("\n", new[] {
+                "gems: " + role["PROP_GAME"]["PROP_CASH"].ToJsonString(),
+                "battle: " + role["PROP_BATTLE"]?.ToJsonString(),
+                "market: " + role["PROP_TRADE"]?["_TRADE_RECORDS"]?.ToJsonString(),
+                "jackpot: " + role["PROP_ACTIVITY"]?["_JACKPOT"]?.ToJsonString()
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs a command that must end in the given dialog and checks that the server's stored state
+    /// of each named account is the same before and after it.
+    /// </summary>
+    static void AssertRefused(GameSession s, string call, string screen, string text, params string[] accounts) {
+        // Taken right before the command, so that opening the screens cannot count as a change.
+        string[] before = accounts.Select(a => StoredState(s, a)).ToArray();
+        s.Run(call);
+        WaitForDialog(s, screen, text);
+        // The dialog alone does not prove that no request went out: one sent in spite of it gets
+        // half a second to reach the server and to be answered. The caller's checks of the client
+        // model then see a late answer too.
+        s.Driver.Wait(0.5f);
+        for (int i = 0; i < accounts.Length; i++) {
+            string after = StoredState(s, accounts[i]);
+            Assert.True(before[i] == after,
+                "refused, but the server changed " + accounts[i] + " from\n" + before[i] + "\nto\n" + after);
+        }
     }
 
     // ---- J29 PvP, J30 battle reports, J31 scouting ----
@@ -187,9 +228,10 @@
             // Only the start of the shield timer is checked, because the minutes and seconds count
             // down.
             Assert.Contains("text shieldTimer: \"23:59:", s.Run("screen"));
-            s.Run("call OpponentInfoUI.DoAttack");
-            // An attack on a shielded opponent stops at this message, and no setup screen opens.
-            WaitForDialog(s, "MessageUI", "The enemy is under protection.");
+            // An attack on a shielded opponent stops at this message: no setup screen opens, and
+            // the server's role of the attacker stays as it was.
+            AssertRefused(s, "call OpponentInfoUI.DoAttack",
+                "MessageUI", "The enemy is under protection.", "warrior");
             Assert.False(s.Has("SetupAttackUI"));
             s.Run("call MessageUI.Confirm");
             s.Run("key Escape");
@@ -197,10 +239,12 @@
 
             Open(s, "call FightingUI.ShowOpponentInfo " + OpponentCell(s, "RivalOne"), "OpponentInfoUI");
             Open(s, "call OpponentInfoUI.DoAttack", "SetupAttackUI");
-            // Confirming with no camp filled gets the invalid-force message; no battle starts and
-            // turns stay at 300.
-            s.Run("call SetupAttackUI.Confirm");
-            WaitForDialog(s, "MessageUI", "The war force is not valid.");
+            // Confirming with no camp filled gets the invalid-force message; no battle starts,
+            // neither side's stored role changes and turns stay at 300.
+            AssertRefused(s, "call SetupAttackUI.Confirm",
+                "MessageUI", "The war force is not valid.", "warrior", "rival1");
+            // Only the report the role came with is there.
+            Assert.Single(Model(s).BattleData.CombatReports.Dictionary);
             Assert.False(s.Has("BattleUI"));
             Assert.Equal(300, Model(s).GameModel.Turn);
         }
@@ -322,10 +366,10 @@
         using (var s = Warrior(role => role["PROP_GAME"]["_LOCK_GAME_FEATURE"] = new JsonArray((int)GameFeatures.SPY))) {
             OpenFighting(s);
             Open(s, "call FightingUI.ShowOpponentInfo " + OpponentCell(s, "RivalOne"), "OpponentInfoUI");
-            s.Run("call OpponentInfoUI.DoSpy");
             // With spying locked, the card answers with MessageActionUI instead of a report. No
-            // scout report is stored and no turns are spent.
-            WaitForDialog(s, "MessageActionUI", "Unlock management first.");
+            // scout report is stored, on the client or on the server, and no turns are spent.
+            AssertRefused(s, "call OpponentInfoUI.DoSpy",
+                "MessageActionUI", "Unlock management first.", "warrior", "rival1");
             Assert.False(s.Has("ScoutEnemyReportUI"));
             Assert.Empty(Model(s).BattleData.ScoutReports.Dictionary);
             Assert.Equal(300, Model(s).GameModel.Turn);
@@ -392,10 +436,10 @@
         using (var s = Warrior(role => role["PROP_GAME"]["PROP_CASH"] = 100)) {
             Open(s, "call HomeUI.ShowShop", "ShopUI");
             // Index 1 of the time-limited list costs more than 100 gems, so the code's message
-            // shows and cash stays at 100.
+            // shows and cash stays at 100, in the client model and in the server's role.
             Open(s, "call ShopTabSaleOff.SelectSaleOffCellTimeLimit 1", "ConfirmBuySaleOffUI");
-            s.Run("call ConfirmBuySaleOffUI.Buy");
-            WaitForDialog(s, "MessageUI", "Not enough Gems.");
+            AssertRefused(s, "call ConfirmBuySaleOffUI.Buy",
+                "MessageUI", "Not enough Gems.", "warrior");
             Assert.Equal(100, Model(s).GameModel.Cash);
 
             // Offer 1 of the hourly list costs 60: bought once, the code opens no second confirmation.
@@ -502,8 +546,10 @@
             // only the one equipment the role had remains.
             s.ChangeRole("rival1", role => role["PROP_TRADE"]["_TRADE_RECORDS"].AsObject().Remove("501"));
             s.Run("call EquipmentDetailUI.ConfirmBuy");
-            s.Run("call ConfirmCash2UI.Confirm");
-            WaitForDialog(s, "serverErrorUI", "This item is no longer on sale");
+            // The request does reach the server here, so both sides of the sale are compared: the
+            // buyer is not charged and the seller is not paid.
+            AssertRefused(s, "call ConfirmCash2UI.Confirm",
+                "serverErrorUI", "This item is no longer on sale", "warrior", "rival1");
             Assert.Equal(1000, Model(s).GameModel.Cash);
             Assert.Single(Model(s).Inventory.Equipments.Dictionary);
         }
@@ -525,9 +571,13 @@
             // Confirm; no trade record is created.
             s.Run("set ConfirmSellToMarketUI.inputPrice " + (minimum - 1));
             s.Run("call ConfirmSellToMarketUI.OnInputLandValueEnd");
-            s.Run("call ConfirmSellToMarketUI.Confirm");
-            WaitForDialog(s, "MessageUI", "The price is below the minimum.");
+            AssertRefused(s, "call ConfirmSellToMarketUI.Confirm",
+                "MessageUI", "The price is below the minimum.", "warrior");
             Assert.Empty(Model(s).TradeData.Records.Dictionary);
+            // The item is still the player's, and the server's state is kept for the comparison
+            // after the accepted sale.
+            Assert.Single(Model(s).Inventory.Equipments.Dictionary);
+            string beforeSale = StoredState(s, "warrior");
             s.Run("call MessageUI.Confirm");
 
             // 150 is accepted: the merchant count goes from 0/5 to 1/5, the price shows 150, and
@@ -539,6 +589,9 @@
             Assert.Contains("text price: \"150\"", s.Run("screen"));
             Assert.False(s.Has("ConfirmSellToMarketUI"));
             Assert.Empty(Model(s).Inventory.Equipments.Dictionary);
+            // An accepted sale does move the stored state, so the comparison made for refused
+            // actions is able to fail.
+            Assert.NotEqual(beforeSale, StoredState(s, "warrior"));
         }
     }
 
@@ -685,10 +738,11 @@
     public void J36_TenDrawsWithTooFewGemsShowTheCodesMessageAndSendNothing() {
         using (var s = Warrior(role => role["PROP_GAME"]["PROP_CASH"] = 50)) {
             Open(s, "call HomeUI.ShowJackpot", "JackpotUI");
-            s.Run("call JackpotUI.Luckyx10");
             // With 50 gems the ten-draw price of 90 is too high. The message shows before any
-            // confirmation, no gems are spent, and no ticket is used.
-            WaitForDialog(s, "MessageUI", "Not enough Gems.");
+            // confirmation, no gems are spent, and no ticket is used. The server's gems and
+            // jackpot stay the same, as they must when nothing is sent.
+            AssertRefused(s, "call JackpotUI.Luckyx10",
+                "MessageUI", "Not enough Gems.", "warrior");
             Assert.False(s.Has("ConfirmCash2UI"));
             Assert.Equal(50, Model(s).GameModel.Cash);
             Assert.Equal(0, Model(s).Activity.Jackpot.UsedTickets);
